Several steps between the achievement table and the queued events ask the same question more than once. Tag parsing repeats itself for each separator, the table loader uses one number both as the game's column and as a sign that the header has not been read, and the connection, queue and login checks are repeated or nested more than they need to be. This makes simple rules hard to follow and easy to break. Each decision should be made once and read plainly, while parsed achievements, log texts, timing and everything callers get stay exactly as they are today.

The behaviour here is acceptable; the trouble is how the code arrives at it. In six places a decision is either taken twice or spread over nested tests, so a reader has to rebuild the rule before trusting it. I want each rule stated once, and I treat every present result, including the odd ones, as fixed.

The Achieve constructor is the smallest example. It has one branch for the dash and one for the colon, and both do the same two things: split the tag and set aType. The final check then needs a null test for tags with neither separator, and it may overwrite an aType that was already set. The real decision is only which separator applies, with the dash winning. Once that is chosen, one split and one length test are enough.

With "wood-10" the present code splits on the dash, sets COLLECT and stores "wood" and 10. The new code picks the dash as separator, gets the same two parts, and sets COLLECT inside the two-part branch. With plain "x" the present code leaves keys null and falls to NONE. The new code splits on a colon that is not there, gets a single part, and falls to NONE as well.

Two more tags are worth checking because they are easy to break. "a-b-c" gives three parts, so it ends as NONE both ways; today it passes through COLLECT first, which nobody can observe once the constructor returns. "a-b:3" contains both separators, and the dash is still chosen first, so it becomes "a" with "b:3" as the count text. That text does not parse, so itemCount stays 0.

The table loader in Start is the place that most needs attention. A single loop handles both the header and the data rows, and it tells them apart by whether iCol is still 0. So iCol means the game's column, but also "header not read yet", and inside the header branch it means "no match" too. That only works because the method returns when the first row yields nothing, which takes a moment to see.

Splitting always gives at least one element, even for an empty text, so the first row can be taken directly by index. I read the header before the loop and let the loop start at row 1. The column search becomes a call to Array.FindIndex, which comes from the System namespace the code already imports. A private helper method would also work, but it would have one caller and wrap one line, so I leave the search in place.

The bound after the search matters. FindIndex returns -1 for no match, while the old search leaves 0. The old search also stops at the first match, so if the tag column's own heading equals the game name, iCol is set to 0 and the game counts as having no column, even if a later heading matches as well. Testing for an index below 1 covers both outcomes. Testing only for -1 would quietly start treating the tag column as the game's column.

Take a header with the cells "tag", " Farm " and "City" and the game name "city". The old loop counts past two cells and stores 2; the new search trims and uppercases in the same way and returns 2. If the game is "Mine", the old code keeps 0 and the new one gets -1, and both log the same "have not achives for" text and return before any data row is read.

I also create the dictionary only after the column is found. Today it is created first and reset to null when the search fails. Nothing in Start fills it before that point, so leaving it unassigned on failure gives the same null without the round trip. The filter for data rows stays as it is: rows too short for the column or with an empty cell there are skipped, and a repeated tag overwrites the earlier row.

Connected is three early exits that all return false, followed by a true. It is really one conjunction, so I write it as one. The order has to survive: instance must be tested before instance.achieves is read, authentication before the service's list is counted. The && operator stops at the first false operand, so none of the later expressions runs in a case where it does not run now.

The RegisterEvent overload that takes a name checks Connected and then hands the event to the overload that takes a ready one, which makes the same check itself. I keep the inner check, because that overload is public and can be called directly. While disconnected, the outer one now builds a small event object that is dropped at once; it already builds a log string before that point, so the cost is minor. The "RA" log still comes first. Item and entity code calls it with a name, a type and sometimes a count, and none of those calls has to change.

In Update the queue test sits alone inside the time window test, so the two conditions can be one. I considered turning the whole method into early returns, but the order of the countdown, the window and the later check against -5 is easy to follow as it stands, and moving it all would gain little. If the timer lands on 0 with one event queued, it is set back to 1 and that event is processed, as before. With an empty queue nothing happens and the timer keeps falling. A very long frame can still jump over the window from above 0 to below -1; that is how it works today, and changing it would be a change in behaviour, so I leave it alone.

OnAuthCB tests result twice in a row, once for each thing that follows success. One block makes it clear that saving the flag and fetching the list belong together, and it keeps their order: _connected becomes true before LoadAchivesList runs. A failed login still only logs its response.

The constructor is the easiest part to pin down with tests, since it needs nothing but two strings: "wood-10", "house:3", "x", "a-b-c" and "a-b:3" cover every path through it. For the loader I would want a header where the game is in a later column, one where it is missing, and one where it matches the first cell, since that last case guards the below-1 bound. There is already a test asserting that Connected is true, and it should keep passing; a useful companion would assert that it is false when the game has no column.

@@ -30,20 +30,12 @@
     /// </summary>
     public Achieve(string pTag, string pID)
     {
-        string[] keys = null;
-        if (pTag.Contains("-"))
-        {
-            keys = pTag.Split('-');
-            aType = AchieveType.COLLECT;
-        }
-        else if (pTag.Contains(":"))
-        {
-            keys = pTag.Split(':');
-            aType = AchieveType.ENTITY;
-        }
-
-        if (keys!=null && keys.Length==2)
-        {
+        // A tag with neither separator stays in one part and becomes NONE below.
+        char separator = pTag.Contains("-") ? '-' : ':';
+        string[] keys = pTag.Split(separator);
+        if (keys.Length==2)
+        {
+            aType = separator == '-' ? AchieveType.COLLECT : AchieveType.ENTITY;
             ItemName = keys[0].ToString().Trim();
             // A count that does not parse leaves itemCount at 0, which any ENTITY count meets.
             int.TryParse(keys[1], out itemCount);
@@ -110,45 +102,28 @@
 
         string[] szMass = settings.text.Split('\r'); // '\r' conv from IOS os EOL
 
-        // iCol is 0 on the first row, so that row is always read as the header and later rows as
-        // data; column 0 holds the tags and never counts as the game column.
-        int iCol = 0;
+        // The first row is the header. The match is case- and space-insensitive, so a header cell
+        // " Farm " matches a game name "farm".
+        string gameName = Game.gameName.Trim().ToUpper();
+        int iCol = Array.FindIndex(szMass[0].Split('\t'), t => t.Trim().ToUpper() == gameName);
+
+        // Column 0 holds the tags and never counts as the game column; -1 means no match.
+        if (iCol < 1)
+        {
+            Game.Log("have not achives for " + Game.gameName);
+            // The dictionary stays null, so Connected is false, no event is queued, and
+            // getAchiveByTag finds nothing.
+            return;
+        }
+
         achieves = new Dictionary<string, Achieve>();
-        foreach(string s in szMass)
-        {
-            string[] cells = s.Split('\t');
-            
-            if (iCol == 0)
-            {
-                int column = 0;
-                foreach (string t in cells)
-                {
-                    // Case- and space-insensitive, so a header cell " Farm " matches a game name
-                    // "farm".
-                    if (t.Trim().ToUpper() == Game.gameName.Trim().ToUpper())
-                    {
-                        iCol = column;
-                        break;
-                    }
-                    else column++;
-                }
-
-                if (iCol == 0)
-                {
-                    Game.Log("have not achives for " + Game.gameName);
-                    // With a null dictionary Connected is false, so no event is queued, and
-                    // getAchiveByTag finds nothing.
-                    achieves = null;
-                    return;
-                }
-            }
-            else
-            {
-                // Rows too short for the game column, or with an empty cell there, are skipped; a
-                // repeated tag overwrites the earlier row.
-                if (iCol < cells.Length && !string.IsNullOrEmpty(cells[iCol]))
-                    achieves[cells[0]] = new Achieve(cells[0], cells[iCol]);
-            }
+        for (int row = 1; row < szMass.Length; row++)
+        {
+            string[] cells = szMass[row].Split('\t');
+            // Rows too short for the game column, or with an empty cell there, are skipped; a
+            // repeated tag overwrites the earlier row.
+            if (iCol < cells.Length && !string.IsNullOrEmpty(cells[iCol]))
+                achieves[cells[0]] = new Achieve(cells[0], cells[iCol]);
         }
 	}
 
@@ -222,10 +197,9 @@
     {
         get
         {
-            if (instance == null || instance.achieves == null) return false;
-            if (!Social.localUser.authenticated) return false;
-            if (NerdGPG.Instance().acList.Count < 1) return false;
-            return true;
+            return instance != null && instance.achieves != null
+                && Social.localUser.authenticated
+                && NerdGPG.Instance().acList.Count > 0;
         }
     }
 
@@ -264,7 +238,7 @@
     public static void RegisterEvent(string pItemName, AchieveType pType = AchieveType.COLLECT, int pCount = 1)
     {
         Game.Log("RA "+pType.ToString() + " " + pCount.ToString() + " " + pItemName);
-        if (!Connected) return;
+        // The overload below drops the event unless Connected holds.
 
         RegisterEvent(new achieveEvent(pItemName, pType) { count = pCount });
     }
@@ -349,17 +323,14 @@
         if (timer >= -5)
         {
             timer -= Time.deltaTime;
-            if (timer > -1 && timer <= 0)
-            {
-                if (events.Count > 0)
-                {
-                    timer = 1;
-                    achieveEvent e = events[0];
-                    // Removed before processing, so an event registered during ProgressEvent is
-                    // queued as a new entry.
-                    events.Remove(e);
-                    ProgressEvent(e);
-                }
+            if (timer > -1 && timer <= 0 && events.Count > 0)
+            {
+                timer = 1;
+                achieveEvent e = events[0];
+                // Removed before processing, so an event registered during ProgressEvent is
+                // queued as a new entry.
+                events.Remove(e);
+                ProgressEvent(e);
             }
 
             if (timer <= -5)
@@ -374,8 +345,11 @@
     {
         Debug.Log("GPG: Got Login Response: " + result);
         // Success persists the flag and fetches the achievement list that Connected needs.
-        if (result) _connected = true;
-        if (result) instance.LoadAchivesList();
+        if (result)
+        {
+            _connected = true;
+            instance.LoadAchivesList();
+        }
     }
 
     public void OnSubmitScore(bool result)
